Once a discovery has started there is no way to stop it from outside. The only way out is for the DeviceFound handler to return false. That fails for a threaded discovery started from the UI, where the user wants to abort. It also fails when a device whose name never comes back costs up to five name queries. Callers should be able to ask the component to stop a running discovery and to ask whether one is running. An InquiryEnd handler should also be able to tell a stopped discovery from one that finished. Existing behaviour must stay the same.

Both discovery paths take the `discoverying` flag under `lock (this)`, raise InquiryBegin and DevicesCountFound, and then loop over devices. At the end they raise InquiryEnd from a finally block. In `discovery()` the loop runs while `i < DiscoveredDevice && !fermaDiscovery`. Inside it, each device's name is queried up to five times, because the retry loop runs while `res != 0 && attempt < 5`. In `discoveryALTERNATIVO()` the do/while runs until LookupDeviceNext yields a null name, or until DeviceFound returns false. So the only outside influence on either loop is the return value of DeviceFound. It is only consulted after a device's name has been read successfully.

That leaves a real gap. StartDiscovery(true) returns at once and raises every event on the worker thread. A caller that wants to abort has nothing to call. Its only option is to remember an abort wish and return false from the next DeviceFound. That handler may never run if the remaining devices all fail their name queries, and each failure can take five round trips. Take an inquiry that reports four devices where the user wants to stop while device 1 is being queried. Today, devices 1, 2 and 3 each still get up to five name attempts, and all that resolve are written to the registry. Under the new lines the attempt already in flight finishes. The retry loop then sees the request and stops, the for loop stops, and InquiryEnd fires straight away.

I want a cooperative cancel, not anything that kills the thread. DLBT.PerformInquiry and RemoteNameQuery are blocking native calls. Aborting the thread in the middle of one could leave the native stack in an odd state, even though the finally blocks' cleanup would still run. Those blocks close the registry key, restore the wait cursor, and on the alternative path call LookupDeviceEnd. Both loops already have natural checkpoints, so a flag read at those points is enough. The flag is `cancelRequested`, declared volatile because a UI thread writes it while the worker reads it.

The loop exits already present point to two alternatives, and I reject both. One is to reuse `fermaDiscovery`. It is a local of `discovery()` and is reset to false before every DeviceFound call, so it cannot carry a request from outside. The other is to tell users to return false from their handler. That is the status quo, and it does not cover devices whose names never resolve. A separate field, checked alongside the existing conditions, leaves the handler's semantics exactly as they are.

The public surface is small. CancelDiscovery returns a bool. It sets the flag only while `discoverying` is true, under the same `lock (this)` that start and end use, and returns false when nothing is running. IsDiscovering exposes the running state under that same lock, so a caller can decide whether cancelling makes sense. LastDiscoveryCancelled answers the question an InquiryEnd handler cannot answer today. InquiryEnd fires identically whether the discovery ran to the end, was stopped by DeviceFound, or was cancelled. This property is true only in the cancelled case. A false return from DeviceFound does not count, because the handler already knows it made that choice.

Stale requests need care. If CancelDiscovery only set a flag unconditionally, a call made while idle would silently kill the next discovery. Two things prevent that. The flag is set only while `discoverying` is true, and both paths clear `cancelRequested` inside the lock at the moment they set `discoverying = true`. There they also clear `lastDiscoveryCancelled`, so the property reads false while a run is in progress. The early-return path of a second concurrent call touches neither field. So a redundant StartDiscovery does not reset a cancel aimed at the discovery already running.

At the end, each finally block copies `cancelRequested` into `lastDiscoveryCancelled` and clears `discoverying`, both inside one `lock (this)`. This closes a window. Without the lock, CancelDiscovery could see `discoverying` still true and return true after the copy was taken, and the property would then wrongly report false. With the lock, either the request lands before the copy, or CancelDiscovery sees the discovery as over and returns false. The copy happens before InquiryEnd is raised, so a handler reading the property gets the value for the run that just ended. IsDiscovering is already false by then, as it is today for `discoverying`.

In `discovery()` the checks sit in two places. The first is the for condition, which becomes `i < DiscoveredDevice && !fermaDiscovery && !cancelRequested`. The second is the name retry condition, which becomes `res != 0 && attempt < 5 && !cancelRequested`. When the retry loop stops early, `res` is still non-zero, so the existing else branch runs `continue`, and the for condition then ends the loop. That needs no new branch. When the last attempt succeeds just as the cancel arrives, `res` is 0, and the device is stored and reported as usual before the loop ends. I keep that on purpose: the name was read, and throwing it away would lose real data. The comment over the retry loop has to mention the extra exit. PerformInquiry itself cannot be interrupted, so a cancel during the inquiry takes effect once the count is known. DevicesCountFound still fires, and then no device is examined.

In `discoveryALTERNATIVO()` the check goes at the top of the loop body, before LookupDeviceNext. Placing it there means no new native call is made after a cancel. The `break` skips the while condition, so the unassigned `DeviceName` is never read. The finally block still calls LookupDeviceEnd and closes the registry key. The comment claiming that only a null name ends the loop was already loose, since the DeviceFound break existed, and it becomes plainly false now. I reword it to list every exit.

Dispose gains one call, CancelDiscovery, before the port handling. If a threaded discovery is still running when the component is disposed, it stops reporting at its next checkpoint instead of carrying on into a disposed object. When nothing runs, the call returns false and changes nothing. The port logic, the `disposed` guard and the order of the existing steps stay as they are. The finalizer calls Dispose too. A running worker holds a reference to its owner through DiscoveryTask, so the finalizer cannot run while a discovery is active, and taking the lock there is harmless.

Nothing callers rely on changes. StartDiscovery keeps its signature. The events keep their order: begin, count, devices, end. The early return on a concurrent call still raises nothing. A program that never calls the new members gets the same sequence as before. The existing test that waits on InquiryEnd after StartDiscovery(true) sees InquiryEnd exactly as before, and so does the example's synchronous StartDiscovery(false).

One consequence of being reentrant is worth writing down. A DeviceFound handler may itself call CancelDiscovery instead of returning false. Because `lock (this)` is reentrant and is not held while the handler runs, that works. It ends the discovery after the current device, and LastDiscoveryCancelled reads true. That is a legitimate second way for a handler to stop, one that also records the reason.

A test should pin down several things. CancelDiscovery returns false and IsDiscovering is false when idle. A cancel issued while idle does not shorten the next discovery. A threaded discovery whose DeviceFound handler calls CancelDiscovery on the first device reports only that device. InquiryEnd still fires after that, and LastDiscoveryCancelled is true inside the InquiryEnd handler. A handler that returns false instead leaves LastDiscoveryCancelled false. On the alternative path, a cancel stops the walk without skipping LookupDeviceEnd. That needs a stub that records the call, and that stub probably still has to be added.

@@ -92,6 +92,17 @@
 		private bool disposed;
 
 		/// <summary>
+		/// Set by CancelDiscovery and read by both discovery paths between devices and name attempts.
+		/// It is cleared when a discovery starts, so no request is carried into the next discovery.
+		/// </summary>
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// Whether the last discovery to end had been asked to stop; it is copied before InquiryEnd.
+		/// </summary>
+		private bool lastDiscoveryCancelled;
+
+		/// <summary>
 		/// Runs one discovery on its own thread: type true calls discovery(), false calls
 		/// discoveryALTERNATIVO(). Exceptions are swallowed so the thread just ends.
 		/// </summary>
@@ -198,6 +209,8 @@
 					return;
 				}
 				discoverying = true;
+				cancelRequested = false;
+				lastDiscoveryCancelled = false;
 			}
 			try
 			{
@@ -224,7 +237,8 @@
 				if(DiscoveredDevice >= 1)
 				{
 					bool fermaDiscovery = false;
-					for(uint i=0; i < DiscoveredDevice && !fermaDiscovery; i++)
+					// CancelDiscovery ends the loop before the next device is examined.
+					for(uint i=0; i < DiscoveredDevice && !fermaDiscovery && !cancelRequested; i++)
 					{
 						if (DebugMessage != null) 
 						{
@@ -247,7 +261,9 @@
 						}
 						int res, attempt = 0;
 						// The name is queried up to 5 times (attempt 0 to 4). A device whose name
-						// never comes back is neither stored nor reported.
+						// never comes back is neither stored nor reported. A cancel request stops
+						// the retries after the attempt under way; a name read by that attempt is
+						// still stored and reported.
 						do
 						{
 							res = DLBT.RemoteNameQuery(out DeviceName,btaddr);
@@ -256,7 +272,7 @@
 								DebugMessage ("remotename attempt #"+ attempt + ", remotename= "+DeviceName);
 							}
 							attempt++;
-						} while (res != 0 && attempt < 5);
+						} while (res != 0 && attempt < 5 && !cancelRequested);
 						if (res == 0) //se sono riuscito a leggere trovare il suo nome
 						{
 							this.InsertInRegistry(DeviceName, btaddr, regKey);
@@ -280,7 +296,11 @@
 			{
 				// Runs on exceptions too, so InquiryEnd always pairs with InquiryBegin and the
 				// wait cursor is cleared.
-				discoverying = false;
+				lock (this)
+				{
+					lastDiscoveryCancelled = cancelRequested;
+					discoverying = false;
+				}
 				if (InquiryEnd != null) 
 				{
 					InquiryEnd(this);
@@ -328,6 +348,53 @@
 				discovery();
 			}
 		}
+		/// <summary>
+		/// Asks the discovery in progress to stop, and returns false when none is running. The native
+		/// inquiry and a name query already under way are not interrupted: the discovery stops before
+		/// the next name attempt or the next device, a device whose name has just been read is still
+		/// stored and reported, and InquiryEnd is raised as usual. With a threaded discovery the call
+		/// returns at once, before the worker has ended.
+		/// </summary>
+		public bool CancelDiscovery()
+		{
+			lock (this)
+			{
+				if (!discoverying)
+				{
+					return false;
+				}
+				cancelRequested = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a discovery until just before its InquiryEnd is raised.
+		/// </summary>
+		public bool IsDiscovering
+		{
+			get
+			{
+				lock (this)
+				{
+					return discoverying;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last discovery to end had been asked to stop through CancelDiscovery; a false
+		/// return from DeviceFound does not count. Read it in an InquiryEnd handler to tell a cancelled
+		/// discovery from a finished one. It is false while a discovery runs.
+		/// </summary>
+		public bool LastDiscoveryCancelled
+		{
+			get
+			{
+				return lastDiscoveryCancelled;
+			}
+		}
+
 		/// <summary>
 		/// Create the bluetooth virtual port
 		/// </summary>
@@ -509,6 +576,8 @@
 					return false;
 				}
 				discoverying = true;
+				cancelRequested = false;
+				lastDiscoveryCancelled = false;
 			}
 			IntPtr regKey = IntPtr.Zero;
 			try
@@ -529,9 +598,18 @@
 				ulong btaddr;
 				uint count = 0;
 				BTUtility.LookupDeviceBegin();
-				// LookupDeviceNext's return code is ignored; only a null name ends the loop.
+				// LookupDeviceNext's return code is ignored; the loop ends on a null name, on a false
+				// return from DeviceFound, or on a cancel request checked before each lookup.
 				do
 				{
+					if (cancelRequested)
+					{
+						if (DebugMessage != null) 
+						{
+							DebugMessage("discovery cancelled.");
+						}
+						break;
+					}
 					if (DebugMessage != null) 
 					{
 						DebugMessage("asking the device....");
@@ -574,7 +652,11 @@
 			}
 			finally
 			{
-				discoverying = false;
+				lock (this)
+				{
+					lastDiscoveryCancelled = cancelRequested;
+					discoverying = false;
+				}
 				if (InquiryEnd != null) 
 				{
 					InquiryEnd(this);
@@ -643,6 +725,9 @@
 		{
 			if (!disposed)
 			{
+				// A discovery still running on a worker thread stops at its next device instead of
+				// reporting to a disposed component.
+				CancelDiscovery();
 				if (!myDesignMode && VirtualPortHandle == myVirtualPortHandle)
 				{
 					//TAG: RIMUOVI PORTA
